Deserializing a damaged color buffer can succeed and return an ObjectColor whose components are NaN or infinity. The color matching code then does arithmetic on values that are not colors. Such a buffer should count as failed deserialization and give null, as a buffer that is too short already does. Colors with ordinary finite components, including negative ones, must load exactly as they do today, and the stored format must stay the same.

Create reads three doubles, casts each one to float and passes them straight to the ObjectColor constructor. The only damage it notices is a buffer shorter than 24 bytes, where ReadDouble throws and the result is null. Any 24 bytes at all are accepted as a color, although many bit patterns of a double are NaN and most of the double range does not fit in a float. The documented contract is null when deserialization fails, and a component that is not a number is a failure of that kind.

The effect reaches the callers. WeightedColorDistance returns 0 early when B is below zero, but that comparison is false for NaN, so a NaN color goes on to casts such as (byte) (color1.R * byte.MaxValue), whose result C# leaves unspecified in an unchecked context. The index classes compare a color distance with 0.0001, and a NaN distance would quietly fail every such comparison. Rejecting the value where it is read is better than guarding each calculation.

I want one private helper, ReadComponent, that reads a double, narrows it and throws InvalidDataException if the float is NaN or infinite. Throwing suits Create because a short buffer already becomes null through an exception, so both kinds of damage end the same way. The test has to follow the cast: 1e300 is a perfectly finite double and only becomes infinity as a float. I considered accepting only values from 0 to 1, but the B < 0 test in WeightedColorDistance suggests that negative components are used deliberately, probably to mark a missing color. A range check would turn those stored colors into null, so only non-finite values are refused.

Take a buffer of 24 bytes that are all 0xFF. Each double is NaN, so today Create returns an ObjectColor with NaN in R, G and B; with the helper it returns null. A buffer holding 1e300, 0.5 and 0.5 gives a color with infinite R today and null afterwards. A buffer holding 0.5, 0.25 and 1 gives the same color both ways, and so does one holding -1 three times. The order and width of the reads stay as they are, so valid stored data needs no conversion.

The visible difference for callers is a null where they used to get an unusable color. That includes a color deliberately built with NaN and then serialized, which no longer comes back. Null is already a possible result, but whether every caller handles it before computing a distance still has to be checked. Tests should pin down NaN and infinity in each of the three positions, a finite double beyond the float range, a short buffer, and unchanged round trips for ordinary and negative components.

@@ -75,10 +75,31 @@
         }
 
         /// <summary>
+        /// Reads one color component that was stored as a double.
+        /// </summary>
+        /// <param name="reader">The reader positioned at the component.</param>
+        /// <returns>The component narrowed to float.</returns>
+        /// <exception cref="InvalidDataException">The component is not a finite float.</exception>
+        private static float ReadComponent(BinaryReader reader)
+        {
+            // Narrowing back to float returns the original value, since float to double is exact.
+            float value = (float) reader.ReadDouble();
+
+            // A double beyond the float range narrows to infinity, so the check must follow the
+            // cast. Negative values are accepted, since color comparison tests for them.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new InvalidDataException("The color component is not a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Creates a new instance of the ObjectColor class by deserializing the given byte array.
         /// </summary>
         /// <param name="buffer">The byte array containing the serialized ObjectColor data.</param>
-        /// <returns>A new instance of the ObjectColor class if deserialization succeeds, or null if deserialization fails or the buffer is null.</returns>
+        /// <returns>A new instance of the ObjectColor class if deserialization succeeds, or null if deserialization fails, a component is not finite or the buffer is null.</returns>
         public static ObjectColor Create(byte[] buffer)
         {
             try
@@ -89,12 +110,11 @@
                     {
                         using (var reader = new BinaryReader(ms))
                         {
-                            // Narrowing back to float returns the original value, since float to
-                            // double is exact; a buffer shorter than 24 bytes throws and yields
-                            // null.
-                            float r = (float) reader.ReadDouble();
-                            float g = (float) reader.ReadDouble();
-                            float b = (float) reader.ReadDouble();
+                            // A buffer that is shorter than 24 bytes or holds a non-finite
+                            // component throws and yields null.
+                            float r = ReadComponent(reader);
+                            float g = ReadComponent(reader);
+                            float b = ReadComponent(reader);
 
                             return new ObjectColor(r, g, b);
                         }
